The shutdown time-out on the Agent job system page is awkward to edit. The field is read as a bare count of seconds, although its limits run up to ten minutes, so nobody can enter "2 min", "1m 30s" or "1:30". The drop-down offers only six fixed values, so a server set to 15 seconds cannot be put back from the list once another entry is picked. Accept those ways of writing a duration, and have the list also offer the current value and the value first loaded, in ascending order. Plain numbers, the limits and the displayed text must stay as they are.

The string view of the shutdown time-out is what the grid works with: AgentEditForm hands this page to a grid as its selected object. The setter passes the text straight to DoeUtils.ConvertToInt together with the current value, then forces the result into 5..600. Nothing in it knows about units, so the only notation it is written for is a bare number of seconds.

The upper limit is 600, which most people think of as ten minutes. Someone who wants a minute and a half has to work out 90, and someone who types "2 min" relies on ConvertToInt to make sense of it. The second argument is probably a fallback for text that does not parse, in which case the entry is dropped and the old number stays with no hint why. I still have to check that helper, but the need does not depend on it: nothing here converts minutes.

The drop-down has a related gap. It offers exactly 5, 30, 60, 120, 300 and 600, whatever the server holds. If the page loads 15 and the user picks 120, the list has no way back to 15; the user has to remember the number and type it. A list that leaves out the value on display is also an odd thing to open.

I treat both as one piece of work, because both concern how a time-out gets into the same field. The stored value stays an int in seconds and the getter keeps returning that int as text. So "2 min" is an input notation only, and the grid shows 120 afterwards. That also keeps GetScript out of it, since the header says it compares the timeout with the snapshot page, and a comparison of seconds needs no new rule.

The main choice is where the new parsing sits relative to ConvertToInt. I could replace that call with a parser that handles everything, but then I would have to reproduce its treatment of signs, blanks and rubbish without being sure of each case. Instead the new parser runs first and claims only text that carries a unit or a colon in a form it knows. Everything else reaches ConvertToInt with the same two arguments as before, so bare numbers cannot shift.

Teaching ConvertToInt itself about units would be worse. It is a general integer helper, and other properties probably use it for values that are not durations, where "5m" turning into 300 would be a surprise. The notation belongs with the one field that means a length of time.

For the recognition I use two regular expressions. One takes an optional minutes part followed by an optional seconds part, with m, min, mins, minute or minutes and the matching forms for seconds. The other takes minutes, a colon and two digits from 00 to 59. TimeSpan.Parse looks tempting, but it reads "1:30" as one hour and thirty minutes, which is wrong for a field that tops out at ten minutes.

Some details of the patterns matter. Because both parts of the unit form are optional, whitespace alone would match, so the parser reports success only if at least one part was really present. Digits are limited to 0-9 and to six per part, so the largest total, 999999 minutes and 999999 seconds, still fits comfortably in an int. Case is ignored in a culture-invariant way, so "MIN" works the same under a Turkish locale.

A few inputs show the effect with a current value of 15. "120" does not match either pattern, goes to ConvertToInt and ends as 120, as it does now. "2 min" becomes 120 under the new lines and "1:30" becomes 90, whereas the present lines send both strings unconverted to the integer helper. "20 min" comes to 1200 and is clamped to 600, while "2 s" is clamped to 5, just as a bare 2 is today.

Some text stays outside the new notation on purpose. "1m30" with no unit on the second number is not accepted, nor is "1:75", nor a decimal such as "1.5 min", where the separator would depend on locale. These fall through to ConvertToInt exactly as they do now. Null and empty text are turned away before any pattern runs, so they take the old route as well.

For the list I keep the six presets, now held as integers, and add two candidates: the current value and the one in the owner's snapshot. Each goes in only if it is within 5..600 and not already there. The range test matters because choosing an entry presumably goes through the setter, which would turn an offered 3 into 5; it also keeps out the 0 that the field comment associates with a stopped service. Sorting happens on integers, because a text sort would put "120" ahead of "30".

With a snapshot value of 15 and a current value of 15 the list becomes 5, 15, 30, 60, 120, 300, 600. If the user then types "1:30", it holds both 15 and 90. Today it is the same six entries in both cases. The snapshot reference is probably null when the page itself belongs to the snapshot, so I test for that before reading through it; in that case only the current value is considered.

The limits 5 and 600 would now be needed in the clamp and in the list, so they become named constants next to the fields. The clamp moves to a small helper so the setter shows the two parsing routes and one bounding step. The header and the comments on the setter and the list describe today's narrower behaviour, so they have to change too. The file also needs the regular expression and globalization namespaces.

Tests should pin the setter first: bare numbers, each notation, mixed case, the values just outside both limits, and the forms that must still fall through. "1:30" deserves its own case, because reading it as hours is the likeliest future mistake. For the list, I would check numeric order, no repeats when the current and loaded values agree or match a preset, no entry for 0, and null for any other property name. A round trip from 15 to 120 and back to 15 through the list covers the purpose of the second half.

@@ -2,7 +2,9 @@
  * Holds the job-execution and job-step proxy settings of SQL Server Agent for a property grid and
  * turns edits into T-SQL. Values are read from the agent properties query while the service is
  * running and reset to empty values otherwise. The grid edits a clamped string view of the
- * shutdown timeout and shows the proxy fields only on servers below major version 9. GetScript
+ * shutdown timeout, which is shown in seconds but can also be typed with units ("2 min", "1:30"),
+ * and offers the current and the loaded timeout next to the presets. The proxy fields are shown
+ * only on servers below major version 9. GetScript
  * compares the timeout with the same page in the owner's snapshot, adds proxy statements from the
  * current fields, and returns nothing while the service is stopped.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.SqlServer.Doe.Common;
@@ -21,6 +24,7 @@
 using Quest.Toad.Util;
 using Quest.Toad.Db;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quest.Toad.SqlServer.Doe.AgentProperties
 {
@@ -28,6 +32,32 @@
 	{
 		#region Fields
 		
+		/// <summary>
+		/// Limits, in seconds, for a shutdown timeout entered in the grid.
+		/// </summary>
+		private const int MIN_SHUTDOWN_TIMEOUT = 5;
+		private const int MAX_SHUTDOWN_TIMEOUT = 600;
+
+		/// <summary>
+		/// Timeouts, in seconds, that the drop-down list always offers.
+		/// </summary>
+		private static readonly int[] _shutDownTimeOutPresets = new int[] { 5, 30, 60, 120, 300, 600 };
+
+		/// <summary>
+		/// Minutes and/or seconds with units, for example "2 min", "90s" or "1m 30s". Both parts are
+		/// optional here, so the caller must check that at least one of them is present.
+		/// </summary>
+		private static readonly Regex _unitDurationRegex = new Regex(
+			@"^\s*(?:(?<min>[0-9]{1,6})\s*m(?:in(?:ute)?s?)?)?\s*(?:(?<sec>[0-9]{1,6})\s*s(?:ec(?:ond)?s?)?)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Minutes and seconds separated by a colon, for example "1:30".
+		/// </summary>
+		private static readonly Regex _clockDurationRegex = new Regex(
+			@"^\s*(?<min>[0-9]{1,6}):(?<sec>[0-5][0-9])\s*$",
+			RegexOptions.CultureInvariant);
+
 		private AgentPropertiesMain _agentPropertiesMain;
 		
 		/// <summary>
@@ -101,21 +131,18 @@
 			{
 				return _shutDownTimeOutSeconds.ToString();
 			}
-			// Parses the grid text, passing the current value as the second argument to
-			// ConvertToInt, then clamps the result to 5..600. For example, 2 becomes 5, 900
-			// becomes 600 and 120 stays 120.
-			set
-			{
-				int Seconds = DoeUtils.ConvertToInt(value, _shutDownTimeOutSeconds);
-				if (Seconds < 5)
-				{
-					Seconds = 5;
-				}
-				if (Seconds > 600)
-				{
-					Seconds = 600;
-				}
-				_shutDownTimeOutSeconds = Seconds;
+			// Text with units or a colon is converted to seconds first. Any other text goes to
+			// ConvertToInt with the current value as the second argument. Either result is
+			// clamped to 5..600. For example, 2 becomes 5, 900 becomes 600, 120 stays 120 and
+			// "2 min" becomes 120.
+			set
+			{
+				int Seconds;
+				if (!tryParseDuration(value, out Seconds))
+				{
+					Seconds = DoeUtils.ConvertToInt(value, _shutDownTimeOutSeconds);
+				}
+				_shutDownTimeOutSeconds = clampShutDownTimeOut(Seconds);
 			}
 		}
 		
@@ -263,16 +290,14 @@
         {
             EditorData editorData = new EditorData();
             editorData.ValuesList = new ArrayList();
-            // Offers six preset timeouts, all within the 5..600 range the setter clamps to. Any
-            // other property name gets null.
+            // Offers the preset timeouts together with the current and the loaded one, all within
+            // the 5..600 range the setter clamps to. Any other property name gets null.
             if (propertyName == "ShutDownTimeOutSecondsBrowsable")
             {
-                editorData.ValuesList.Add("5");
-                editorData.ValuesList.Add("30");
-                editorData.ValuesList.Add("60");
-                editorData.ValuesList.Add("120");
-                editorData.ValuesList.Add("300");
-                editorData.ValuesList.Add("600");
+                foreach (int Seconds in getOfferedShutDownTimeOuts())
+                {
+                    editorData.ValuesList.Add(Seconds.ToString());
+                }
                 return editorData;
             }
             else
@@ -296,6 +321,72 @@
                 return "dbo";
 		}
         
+		private static int clampShutDownTimeOut(int seconds)
+		{
+			return Math.Max(MIN_SHUTDOWN_TIMEOUT, Math.Min(MAX_SHUTDOWN_TIMEOUT, seconds));
+		}
+
+		/// <summary>
+		/// Converts text such as "2 min", "1m 30s" or "1:30" to seconds. Returns false for anything
+		/// else, including a plain number without a unit.
+		/// </summary>
+		private static bool tryParseDuration(string text, out int seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Match match = _clockDurationRegex.Match(text);
+			if (!match.Success)
+			{
+				match = _unitDurationRegex.Match(text);
+			}
+			if (!match.Success)
+			{
+				return false;
+			}
+			bool hasMinutes = match.Groups["min"].Success;
+			bool hasSeconds = match.Groups["sec"].Success;
+			if (hasMinutes)
+			{
+				seconds += 60 * int.Parse(match.Groups["min"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			if (hasSeconds)
+			{
+				seconds += int.Parse(match.Groups["sec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			return hasMinutes || hasSeconds;
+		}
+
+		/// <summary>
+		/// Returns the presets, the current timeout and the timeout in the owner's snapshot, in
+		/// ascending order and without repeats.
+		/// </summary>
+		private ArrayList getOfferedShutDownTimeOuts()
+		{
+			ArrayList offered = new ArrayList(_shutDownTimeOutPresets);
+			addOfferedShutDownTimeOut(offered, _shutDownTimeOutSeconds);
+			// The owner has no snapshot when it is the snapshot itself.
+			if (_agentPropertiesMain.OriginalAgentPropertiesMain != null)
+			{
+				addOfferedShutDownTimeOut(offered, _agentPropertiesMain.OriginalAgentPropertiesMain.JobSystemProperties.ShutDownTimeOutSeconds);
+			}
+			offered.Sort();
+			return offered;
+		}
+
+		/// <summary>
+		/// Skips values the setter would clamp, because choosing them would store another number.
+		/// </summary>
+		private static void addOfferedShutDownTimeOut(ArrayList offered, int seconds)
+		{
+			if (seconds == clampShutDownTimeOut(seconds) && !offered.Contains(seconds))
+			{
+				offered.Add(seconds);
+			}
+		}
+
 		private static string N(string str)
 		{
 			return DoeUtils.EncloseInScriptString(str);
